A drop made all at once has no bound on how many coins it puts into the scene. The value is simply split into coins of 10, 5 and 1, so a rich drop creates dozens of physics bodies at a single point in one frame.

Let a scene limit the number of coins in such a drop, without touching the enemies and bosses that make them. The player must still receive the full value, so the coins in a limited drop may be worth other amounts than 10, 5 or 1. With no limit chosen, every drop stays as it is. Timed showers are not affected.

At present spawnCoins walks through CoinValues, and for each entry it keeps spawning coins as long as the remaining value is at least that entry. The number of coins therefore follows directly from the value, and above 10 it grows by one coin for every further 10. Nothing in the method or in the fields of the class lets anyone say that a drop is large enough.

That matters because each coin is not cheap. The class summary says a coin is a body with a Rigidbody2D plus a child trigger, so each one means two game objects and a physics body. They all start from the same position in the same call. A value of 237 becomes 23 coins of 10, one of 5 and two of 1, which is 26 bodies pushed into one spot at once. A small enemy never gets near that, but Boss001 passes its whole CoinValue through this path, so a generous boss reward is the natural way to run into it.

I want the limit to be a public field on the manager, next to zPosition, and not an extra argument to spawnCoins. zPosition already sets the pattern: ShipLanding assigns it from outside and later drops simply follow it. How many bodies a scene can take is a property of the scene, not of one enemy, and Enemy and Boss001 already call spawnCoins with a value and a position. With a field they pick up the limit without any change to their calls. An argument would have to be threaded through every caller, and a new one could forget it.

The default has to mean no limit, because nobody has chosen a number yet and existing drops must not change. I give that meaning a name, NoCoinLimit, with the value 0, and the check only applies when maxCoinsPerDrop is greater than it. A negative setting therefore also behaves as no limit, which is more forgiving than a drop that silently gives nothing.

When a drop would exceed the limit, the value must survive, since coins are the player's reward. Cutting the loop short would lose money, so that is out. I could hand out tens and let the final coin carry the rest, but 237 over ten coins would then be nine tens and a single coin of 147, and missing that one would cost most of the drop. An even split is fairer: each coin gets value / coinCount, and the first value % coinCount coins get one more. For 237 over ten that is seven coins of 24 and three of 23, which again adds up to 237.

This does produce coins worth something other than 10, 5 or 1. Showers already drop coins between a minValue and a maxValue chosen by the caller, so a coin probably copes with any positive amount. Whether Coin picks its look from the value still has to be checked, because an unusual amount could end up with an unexpected sprite.

The split should only apply when it is needed, so I count the coins first with the same CoinValues order, using division and remainder where the loop spawns one at a time. With a limit of 10, a value of 17 counts as four coins and still drops as 10, 5, 1 and 1. With a limit of 3 the same 17 becomes 6, 6 and 5. The count can never be larger than the value, as every coin is worth at least 1, so a drop over the limit always has at least 1 for each coin and no worthless coins appear. A value of zero or below never counts above a positive limit, so it goes on to the loop, whose condition spawns nothing for it.

Showers stay outside the limit. Their load is governed by coinsPerSecond, and CoinShower makes its coins through spawnCoin directly, so a check inside spawnCoins does not reach them. Somebody reading the new field could expect otherwise, so the shower's comment and the class summary both say where the limit applies.

A test should pin three things: with the default setting 237 still gives 26 coins; with a limit of 10 it gives exactly ten coins whose values sum to 237 and differ by at most 1; and a drop that lands exactly on its limit, such as 17 with a limit of 4, keeps its 10, 5, 1 and 1. That last case guards the strict comparison, where a slip would reshuffle drops that already fit.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Per-scene singleton that drops coin pickups, at once or as a timed shower, at depth zPosition.
+/// A drop at once can be limited to maxCoinsPerDrop coins; a shower is spread over time instead.
 /// Coins are built in code: a body with a Rigidbody2D and a child trigger with a CoinTrigger.
 /// </summary>
 public class CoinManager {
 
 	// Coin values a drop is split into, largest first.
 	private static readonly int[] CoinValues = { 10, 5, 1 };
+	// Setting of maxCoinsPerDrop that lets a drop have as many coins as its value needs.
+	public const int NoCoinLimit = 0;
 	private const float CoinRadius = 0.1f;
 	private const float TriggerRadius = 0.25f;
 	private const float MaxSpeedX = 2.0f;
@@ -16,6 +19,10 @@
 
 	// Depth of new coins (ShipLanding moves them in front of or behind its ship).
 	public float zPosition = -0.1f;
+
+	// Most coins that one spawnCoins call creates. A drop that needs more gets
+	// fewer coins of a higher value, so its total stays the same.
+	public int maxCoinsPerDrop = NoCoinLimit;
 
 	private static CoinManager mInstance = null;
 
@@ -36,8 +43,15 @@
 
 	/// <summary>
 	/// Splits the value into the largest coins, e.g. 17 gives 10, 5, 1 and 1.
+	/// If that takes more than maxCoinsPerDrop coins, the value is shared evenly
+	/// among that many coins instead, e.g. 17 with a limit of 3 gives 6, 6 and 5.
 	/// </summary>
 	public void spawnCoins(int value, Vector3 pos) {
+		if(maxCoinsPerDrop > NoCoinLimit && countCoins(value) > maxCoinsPerDrop) {
+			spawnEvenCoins(value, maxCoinsPerDrop, pos);
+			return;
+		}
+
 		for(int i = 0; i < CoinValues.Length; i++) {
 			while(value >= CoinValues[i]) {
 				spawnCoin(CoinValues[i], pos);
@@ -47,7 +61,35 @@
 	}
 
 	/// <summary>
+	/// Number of coins the value takes when it is split into the largest coins.
+	/// </summary>
+	private static int countCoins(int value) {
+		int count = 0;
+		for(int i = 0; i < CoinValues.Length; i++) {
+			count += value / CoinValues[i];
+			value %= CoinValues[i];
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Splits the value into exactly coinCount coins whose values differ by at most 1.
+	/// The value must be at least coinCount, so that no coin is worth nothing.
+	/// </summary>
+	private void spawnEvenCoins(int value, int coinCount, Vector3 pos) {
+		int baseValue = value / coinCount;
+		// The first coins take what the division leaves over, 1 each.
+		int largerCoins = value % coinCount;
+
+		for(int i = 0; i < coinCount; i++) {
+			spawnCoin(i < largerCoins ? baseValue + 1 : baseValue, pos);
+		}
+	}
+
+	/// <summary>
 	/// Drops the total as coins of minValue to maxValue each, coinsPerSecond of them, from pos.
+	/// Not limited by maxCoinsPerDrop, since coinsPerSecond already sets the pace.
 	/// </summary>
 	public void spawnCoinShower(int total, Vector3 pos, float coinsPerSecond, int minValue, int maxValue) {
 		if(total <= 0) {
